Applying the sector property panel overwrites values the user never touched. The panel copies the sector's name, number, ordinal number, area and monitoring unit when it opens, and applying puts all five copies back. If the same sector object changes in between, say its area is reassigned, renaming it in the panel silently reverts the area.

Applying should change only what the user edited in the panel and leave every other value as the sector has it now. An edited value still wins over a change made elsewhere. After applying, the panel should show what the sector actually holds.

The view model takes a snapshot. Its constructor copies Name, Nb, SectorOrdinalNumber, AreaNb and MonitoringUnitFlmId from the sector into its own properties, and GetNewAppObject later assigns all five back to MainObject. Nothing between those two points records whether a property still holds the copied value or something the user typed, so the write-back cannot tell an edit from an old copy.

That matters because the sector is not private to the panel. MainObject is the very instance passed to the constructor, and the comment in SetProp says as much: the caller's object already carries the edits. ConfigDevices builds this control from a sector it already has, along with its list of application objects, so other code probably holds the same reference while the panel is open. Anything that updates the sector in that window is undone as soon as SetProp runs, without any sign to the user.

Take a sector named "Hall" with AreaNb 1. The panel opens and copies both values. Something else then sets AreaNb to 2 on that sector, and the user, who only wants a better name, types "Hall east". Under the present lines GetNewAppObject assigns the name and then assigns AreaNb from the view model, which still holds 1. The sector ends up as "Hall east" in area 1, and the reassignment is lost. What I want is "Hall east" in area 2.

The missing piece is a baseline: the values the panel held when it last agreed with the sector. I keep one loaded value per property and compare when writing back. In the example Name differs from loadedName, so it is written, while AreaNb and loadedAreaNb are both 1, so the sector's 2 is left alone. If the user had typed 3 into the area instead, 3 differs from the loaded 1 and goes onto the sector, so a deliberate edit beats a change made elsewhere, exactly as it does now.

Another way would be to note property names as they arrive in OnPropChanged, since every change already passes through there. I prefer comparing values. A flag set by an event would stay set after the user types 3 and then goes back to 1, and the stale 1 would again be written over the newer 2. With a comparison, a field returned to its starting value counts as not edited. The comparison also keeps OnPropChanged with the one job it has, which is passing changes on to the base class.

A second alternative is to compare the view model with the sector itself at write time. That does not help: in the example 1 and 2 differ, but nothing says which side moved. The third value, the one both sides started from, is what settles it, so the extra fields earn their place.

Skipping the write is not quite enough on its own. After applying, the panel would still show area 1 while the sector holds 2, and a user who then really wanted area 1 could not ask for it, because the panel already displays it and the value matches the baseline. So once the edited values are on the sector, the view model loads all five back from it. The panel then shows area 2, the baseline becomes 2, and typing 1 is a real edit that the next SetProp writes.

This makes loading something that happens twice, at construction and after a write-back, so I move the seeding into a single LoadFrom method that both use. It also keeps the mapping from Nb to SectorId and from MonitoringUnitFlmId to MonitoringUnitId in one place on the way in. The baseline is read from the view model's own properties after the assignments rather than from the sector, so if a property setter ever adjusted a value, that adjustment would not pass for a user edit.

The constructor attaches OnPropChanged only after seeding, so that copied values do not reach the base class handler. The reload needs the same care, because by then the handler is attached. LoadFrom therefore detaches it, assigns, and attaches it again. On the first call there is nothing to detach, and removing a handler that is not subscribed is harmless in C#. Other subscribers to PropertyChanged, such as the data binding, stay attached throughout, which is how the refreshed values get to the screen. One thing still has to be checked: that the base class's Name setter does no validation of its own when it is given a value again. The validation probably hangs off the handler, in which case the reload does not trigger it.

For the caller the contract of SetProp holds. GetNewAppObject still works on MainObject and still ends with the same cast, so Sector remains the instance that was passed in. When nobody else has touched the sector, the result is also the same as today, since an unedited property equals what the sector already has. The one difference there is that setters for unedited values are no longer called. If VaryaSector raises change notifications from its setters, there may be fewer of them, which seems right for values that did not change.

Two comments need to follow the behaviour. The file header says SetProp writes the view model's properties back onto the sector, which would now be too broad, and the one in SetProp should say what happens to values that were left alone. The remark about the handler being attached after seeding moves into LoadFrom and is reworded, because that method now also runs on a view model that is already live.

Tests can work on the view model directly. The main one changes AreaNb on the sector after construction, sets Name on the view model, calls GetNewAppObject and expects the new name, the newer area on the sector, and the same area in the view model. A second edits the area on both sides and expects the panel's value. A third sets a property away from and back to its loaded value and expects the sector's newer value to survive. A last one applies twice, setting the area back to its first value before the second call, to prove that the baseline moves along with the reload. Each should also run through SectorId and MonitoringUnitId, since those are the two whose names differ from the sector's.

@@ -1,7 +1,8 @@
 /*
  * Edits a VaryaSector in a property panel. The control builds a VaryaSectorViewModel seeded from
  * the sector, binds to it, and listens for its validation changes. Edits land in the view model's
- * own properties until SetProp writes them back onto the sector and stores the result as Sector.
+ * own properties until SetProp writes the edited ones back onto the sector, reloads the rest from
+ * it and stores the result as Sector.
  * The parameterless constructor runs first because it loads the XAML controls that the other
  * constructor then labels.
  */
@@ -76,7 +77,8 @@
         public void SetProp()
         {
             // The view model updates the sector given to the constructor in place and returns that
-            // same instance, so the caller's object already carries the edits.
+            // same instance, so the caller's object already carries the edits. Values the user
+            // left alone stay as the sector has them now, and the panel shows those afterwards.
             this.Sector = this.viewModel.GetNewAppObject<VaryaSector>();
         }
     }
@@ -93,6 +95,18 @@
 
         public string LabelMonitoringUnitId => dictionary.Instance["Monitoring unit number"];
 
+        // The values held when the view model last matched the sector. A property that differs
+        // from its loaded value has been edited in the panel.
+        private string loadedName;
+
+        private int loadedSectorId;
+
+        private int loadedSectorOrdinalNb;
+
+        private int loadedAreaNb;
+
+        private int loadedMonitoringUnitNb;
+
         private int sectorId;
 
         public int SectorId
@@ -128,30 +142,62 @@
         public VaryaSectorViewModel(INavigator navigator, ITorlaren torlaren, List<AppObject> objs, VaryaSector sec)
             : base(navigator, torlaren, objs)
         {
+            this.MainObject = sec;
+            this.LoadFrom(sec);
+        }
+
+        public override T GetNewAppObject<T>()
+        {
+            var sec = (VaryaSector)this.MainObject;
+
+            // The sector is shared with the caller and may have changed since it was loaded, so
+            // only edited values are written onto it.
+            if (this.Name != this.loadedName)
+            {
+                sec.Name = this.Name;
+            }
+            if (this.SectorOrdinalNumber != this.loadedSectorOrdinalNb)
+            {
+                sec.SectorOrdinalNumber = this.SectorOrdinalNumber;
+            }
+            if (this.SectorId != this.loadedSectorId)
+            {
+                sec.Nb = this.SectorId;
+            }
+            if (this.AreaNb != this.loadedAreaNb)
+            {
+                sec.AreaNb = this.AreaNb;
+            }
+            if (this.MonitoringUnitId != this.loadedMonitoringUnitNb)
+            {
+                sec.MonitoringUnitFlmId = this.MonitoringUnitId;
+            }
+
+            // Shows what the sector holds now and makes it the base for the next edits.
+            this.LoadFrom(sec);
+
+            // The as cast yields null when T is not a type the sector converts to.
+            return sec as T;
+        }
+
+        private void LoadFrom(VaryaSector sec)
+        {
             // Nb maps to SectorId and MonitoringUnitFlmId to MonitoringUnitId. The PropertyChanged
-            // handler is attached after these assignments, so seeding does not reach
+            // handler is detached during these assignments, so loading does not reach
             // OnPropChanged.
-            this.MainObject = sec;
+            this.PropertyChanged -= this.OnPropChanged;
             this.Name = sec.Name;
             this.SectorId = sec.Nb;
             this.SectorOrdinalNumber = sec.SectorOrdinalNumber;
             this.AreaNb = sec.AreaNb;
             this.MonitoringUnitId = sec.MonitoringUnitFlmId;
             this.PropertyChanged += this.OnPropChanged;
-        }
-
-        public override T GetNewAppObject<T>()
-        {
-            var sec = (VaryaSector)this.MainObject;
-
-            sec.Name = this.Name;
-            sec.SectorOrdinalNumber = this.SectorOrdinalNumber;
-            sec.Nb = this.SectorId;
-            sec.AreaNb = this.AreaNb;
-            sec.MonitoringUnitFlmId = this.MonitoringUnitId;
-
-            // The as cast yields null when T is not a type the sector converts to.
-            return sec as T;
+
+            this.loadedName = this.Name;
+            this.loadedSectorId = this.SectorId;
+            this.loadedSectorOrdinalNb = this.SectorOrdinalNumber;
+            this.loadedAreaNb = this.AreaNb;
+            this.loadedMonitoringUnitNb = this.MonitoringUnitId;
         }
 
         private void OnPropChanged(object sender, PropertyChangedEventArgs e)
